The tutorial island's marker gets its pulsing arrow only if Quest8 or Quest20_0 is already started at the moment the marker is created. If either quest starts later, the player never gets the pointer. If the quest ends, the arrow keeps pulsing at an island that is no longer the goal. The arrow should match the started quests each time the island's marker is updated, and again once the player has arrived on the island. An arrow that the quests did not cause must be left alone, and ordinary island markers should look as they do now.

The arrow on the tutorial marker is decided once. Just after the marker gets its SupportUid of "Tutorialisland", the code asks whether Quest8 or Quest20_0 is among the started quests and, if the marker has no arrow yet, sets WithArrow, an ArrowSize of 25 and IsPulse. Then the marker is handed to _listenMarker. UpdateMarker, which is meant to bring an existing marker up to date, only touches Hide. So the arrow is a snapshot of the quest list at creation, and creation itself is delayed, as the comment on _marker says. Whether the player sees the hint depends on timing rather than on the quest.

Take a marker created while neither quest is started, and assume a fresh marker has WithArrow false. Quest8 starts afterwards and UpdateMarker runs. Today Hide is recomputed and WithArrow stays false, so there is no pointer during the very quest that needs it. With the new behaviour the same call finds Quest8 started and gives the marker an arrow of size 25 that pulses. In the opposite case, the marker is created during Quest20_0, the quest finishes and UpdateMarker runs. Today WithArrow and IsPulse both stay true. Afterwards both become false.

I move the decision into one private method, RefreshTutorialArrow, and call it from creation and from UpdateMarker. Creation keeps the same two quest uids, the same size and the same check that no arrow is there yet, so a marker made during one of those quests looks exactly as it does now. I considered copying the condition into UpdateMarker, but two copies of the quest list would drift apart as soon as a third quest needs the hint.

Removing the arrow needs more care than adding it. The existing condition tests !_marker.WithArrow, which allows for a marker that already carries an arrow for some other reason. If I cleared WithArrow whenever neither quest is started, I could strip an arrow that the quests never put there. So I remember in _hasQuestArrow whether this code added it, and only then take it away. The flag is reset when a new tutorial marker is made, because a leftover true from an earlier marker would be wrong for the new one. I leave ArrowSize alone on removal, since it should not matter without an arrow.

UpdateMarker serves every island, so the refresh has to know which marker is the tutorial one. Testing the island index inside the method is tempting, but it would tie the arrow at creation to a condition that creation does not check there today. Keeping a separate reference, _tutorialMarker, set right where that marker is made, is simpler. For an ordinary island it stays null and the method returns at once. It is also null before the delayed creation fires, so an early UpdateMarker is harmless.

Arrival is the other moment worth covering. At the end of the arrival code, statistics are fired, including "traveler.set.show" on the first visited island, and quests may well complete on such statistics. Refreshing after those calls lets the marker drop its arrow if they ended the quest. If the quest is still started at that point, nothing changes, because the arrow is already present. I would rather not subscribe to quest events here: that would need a matching unsubscribe when the island goes away, and I would have to check what the quest manager offers.

This leaves one limit: a quest that starts between updates shows its arrow only at the next UpdateMarker call or arrival. It also still has to be checked that the marker view follows WithArrow and IsPulse after registration. That is probably so, since UpdateMarker already relies on changing Hide on an existing marker. No public signature changes, so the fabric that constructs the manager and the swim window that calls MovingToIsland with the cost's time are unaffected.

A test should pin down five things: Quest8 starting after creation gives a pulsing arrow of size 25 on the next UpdateMarker; the quest ending clears both flags; an arrow present before the quest check survives an update with neither quest started; an ordinary island never gains an arrow, even with Quest8 started; and Hide follows availability as before, including staying put when the journey manager has no entry. Two updates in a row with the same quests should leave the marker in the same state.

@@ -59,6 +59,16 @@
         /// UpdateMarker and DestroyMarkers test it before use.
         /// </summary>
         private Marker _marker;
+        /// <summary>
+        /// The marker made by CreateTutorialMarker; stays null on ordinary islands, so
+        /// RefreshTutorialArrow does nothing for them.
+        /// </summary>
+        private Marker _tutorialMarker;
+        /// <summary>
+        /// True while the arrow on _tutorialMarker is one that RefreshTutorialArrow added; only
+        /// such an arrow is removed again.
+        /// </summary>
+        private bool _hasQuestArrow;
         private OpenSignal<SwimToIslandWindowManager> _swimIsland;
         private IslandModel _model;
         private GameObject _island;
@@ -296,14 +306,10 @@
             _marker.SupportUid = "Tutorialisland";
             _marker.NewRomb = data.Marker;
 
-            // The pulsing arrow is added only while Quest8 or Quest20_0 is among the started
-            // quests.
-            if (_questManager.Started.Exists(x => x.Uid == "Quest8" || x.Uid == "Quest20_0") && !_marker.WithArrow )
-            {
-                _marker.WithArrow = true;
-                _marker.ArrowSize = 25;
-                _marker.IsPulse = true;
-            }
+            // A new marker carries no quest arrow yet, whatever an earlier one had.
+            _tutorialMarker = _marker;
+            _hasQuestArrow = false;
+            RefreshTutorialArrow();
             
             _listenMarker.Fire(_marker);
         }
@@ -547,6 +553,9 @@
             {
                 _statisticsAdd.Fire("traveler.set.show", 1);
             }
+
+            // Runs after the statistics, so a quest they complete no longer keeps its arrow.
+            RefreshTutorialArrow();
         }
 
 
@@ -600,7 +609,7 @@
 
         /// <summary>
         /// Unlike SetMarker, this leaves Hide unchanged when the journey manager has no entry for
-        /// the island.
+        /// the island. The quest arrow of a tutorial marker is refreshed in either case.
         /// </summary>
         public void UpdateMarker()
         {
@@ -608,6 +617,33 @@
 
             if(_marker != null && available != null)
                 _marker.Hide = !available.Open;
+
+            RefreshTutorialArrow();
+        }
+
+        /// <summary>
+        /// Shows the pulsing arrow on the tutorial marker while Quest8 or Quest20_0 is among the
+        /// started quests and removes it afterwards. An arrow that was not added here is kept.
+        /// </summary>
+        private void RefreshTutorialArrow()
+        {
+            if (_tutorialMarker == null) return;
+
+            var needArrow = _questManager.Started.Exists(x => x.Uid == "Quest8" || x.Uid == "Quest20_0");
+
+            if (needArrow && !_tutorialMarker.WithArrow)
+            {
+                _tutorialMarker.WithArrow = true;
+                _tutorialMarker.ArrowSize = 25;
+                _tutorialMarker.IsPulse = true;
+                _hasQuestArrow = true;
+            }
+            else if (!needArrow && _hasQuestArrow)
+            {
+                _tutorialMarker.WithArrow = false;
+                _tutorialMarker.IsPulse = false;
+                _hasQuestArrow = false;
+            }
         }
 
 
